When two gacha dialogs are opened in quick succession, the first one's button actions can end up on the second. The first dialog is then left with buttons that do nothing it was asked to do, and the second can carry actions meant for a different question. On a screen where a button may spend jewels or clan points, that is not acceptable. Each dialog should show the buttons of its own kind and run only the actions passed for it, however closely another follows. A dialog opened alone should behave exactly as it does today.

DrawDialogMassage adds a new CommonWindow.Dialog component on every call, stores it in the dialogWindow field, and configures it through that field. The sort order and Make are applied at once, so those two always reach the right component. The button wiring is different: it sits in a lambda assigned to OnStartHook, and that lambda runs later.

The lambda closes over two kinds of things. The parameters kind, left, right and center belong to the call, so every hook keeps its own copy. But dialogWindow is a field, so the lambda captures the scene instance and reads the field when it runs. By then the field holds whichever dialog was opened last, which need not be the one whose hook is running.

The window for this is the time between AddComponent and the hook. From its name, and from the fact that it is assigned after Make, OnStartHook probably runs when the new component starts, which in Unity is usually after the current call has finished. I should check the exact moment in the dialog class, but the fault does not depend on it: any second call that lands before the first hook is enough. Nothing in the method stops a second call, and both components live side by side on the same GameObject.

Take a Confirmation dialog whose right action draws with jewels, followed by a WantPoint dialog before the first hook has run. Under the present lines, the Confirmation hook fetches PicArea from the WantPoint dialog, switches on RightButton and LeftButton there, hides its CenterButton, and binds Yes, No and cancel on it. The WantPoint hook then corrects the three buttons and binds OK, provided it runs second. It never touches the cancel event, so cancelling the WantPoint dialog runs the center action of the Confirmation call. The Confirmation dialog itself receives no wiring at all, so its Yes never draws.

With a local variable holding the component, the same sequence comes out properly. The Confirmation hook finds its own PicArea, shows the left and right buttons there, and binds right to Yes and center to No and cancel. The WantPoint hook shows only CenterButton on its own panel and binds center to OK. Neither hook can reach the other component, so the order in which they run no longer matters.

A second pairing shows the same fault without any PicArea buttons. If ClanOver is opened and Store1 follows at once, the selection handler that runs center for 1 and right for 2 is attached today to the Store1 dialog, and the ClanOver dialog ignores both choices. Afterwards the selection handler and the cancel handler with its null check on left go to the ClanOver dialog, and Store1 gets only Yes, No and cancel from its own call.

The shortest cure would be to put var in front of the existing assignment, so that a local named dialogWindow shadows the field. It would work, but it leaves two things with one name and opposite lifetimes, and dropping that single word later would bring the fault back without any compiler complaint. I prefer a distinct name, dialog, for the component that belongs to the call. Blocking a second dialog until the first has started is another route, but it would lose or delay messages that callers expect to appear, which is a change of behaviour nobody needs here.

I keep the dialogWindow field and still assign it on each call, so it goes on pointing at the most recent dialog. What changes is that no wiring goes through it, and I say so in a comment on the declaration, because the field looks like the natural thing to use inside the hook and that is how this went wrong. The picArea variable can stay as it is: it is a local of the method, so each call already has its own, and only the dialog it is fetched from is wrong.

Every event binding in the hook has to switch to the local, and the switch statement repeats them heavily. WantJewel, Store1, ClanWaku and NormalInfo have exactly the same body as the three confirmation kinds, and Store2 has the same body as WantPoint. Correcting seven copies by hand invites missing one, and a missed one would still compile and fail only for that kind and only when dialogs overlap. So I let the kinds with identical bodies share one case group each. That leaves one two-button wiring and one single-button wiring to get right, and the existing comments above those groups already describe them in those terms.

Grouping must not alter what any kind does. The seven two-button kinds keep right on Yes and center on No and cancel, with the center button hidden. WantPoint and Store2 keep the single center button and still bind OK only when center is not null. ClanOver keeps its own case, and the default branch still does nothing. Callers need no change: the result window opens NormalInfo and the point gacha window opens ClanPFreeConfirmation, both with a null left action, and that remains fine because left is not used for two-button kinds.

Two hooks may also belong to dialogs of the same kind, for example two NormalInfo messages in a row. Today the second component can be bound twice and the first not at all, which is easy to overlook because both look alike. Capturing per call covers this too, since the separation rests on the component and not on the kind.

A test should open two dialogs of different kinds before either hook runs, let both start, and check that each one's buttons invoke only its own actions, including cancel on the second. Swapping the order of the hooks should give the same result. A further pass with one dialog at a time over every kind should confirm which PicArea buttons are active and which action each event runs, so that the shared case groups are pinned down as well.

@@ -65,6 +65,10 @@
     CommonWindow.ShopWindow shopWindow;
     CommonWindow.ClanGachaWindow gachaWindow;
     CommonWindow.ClanMenuWindow clanWindow;
+    /// <summary>
+    /// Most recently opened dialog only. An earlier dialog may still be waiting for its
+    /// OnStartHook, so button wiring must not go through this field.
+    /// </summary>
     CommonWindow.Dialog dialogWindow;
 
     public static Action<Action> onClickMenu;
@@ -357,19 +361,21 @@
             return;
 
         // Each call adds a new Dialog component to this GameObject and overwrites dialogWindow
-        // with it.
-        dialogWindow = gameObject.AddComponent<CommonWindow.Dialog>();
-        dialogWindow.SetSortOrder(sortOrder);
-        dialogWindow.Make(kindOk, prefab, imageKey, msg, setag, OptionParam);
-        dialogWindow.OnStartHook = () =>
-        {
-            picArea = dialogWindow.GetPanel("Panel").FindChild("PicArea");
+        // with it. The hook below can run after a later call has replaced dialogWindow, so it
+        // uses the local, which always refers to the dialog opened by this call.
+        var dialog = gameObject.AddComponent<CommonWindow.Dialog>();
+        dialogWindow = dialog;
+        dialog.SetSortOrder(sortOrder);
+        dialog.Make(kindOk, prefab, imageKey, msg, setag, OptionParam);
+        dialog.OnStartHook = () =>
+        {
+            picArea = dialog.GetPanel("Panel").FindChild("PicArea");
             switch (kind)
             {
             case DialogKind.ClanOver:
                 // Selection 1 runs center and selection 2 runs right; cancel runs left only when
                 // it is non-null.
-                dialogWindow.SetSelectEvent((n) =>
+                dialog.SetSelectEvent((n) =>
                 {
                     if (n == 1)
                         center();
@@ -377,7 +383,7 @@
                     if (n == 2)
                         right();
                 });
-                dialogWindow.SetCancelEvent(() =>
+                dialog.SetCancelEvent(() =>
                 {
                     if(left != null)
                         left();
@@ -388,60 +394,26 @@
             case DialogKind.Confirmation:
             case DialogKind.ClanPConfirmation:
             case DialogKind.ClanPFreeConfirmation:
+            case DialogKind.WantJewel:
+            case DialogKind.Store1:
+            case DialogKind.ClanWaku:
+            case DialogKind.NormalInfo:
                 picArea.FindChild("RightButton").gameObject.SetActive(true);
                 picArea.FindChild("LeftButton").gameObject.SetActive(true);
                 picArea.FindChild("CenterButton").gameObject.SetActive(false);
-                dialogWindow.SetYesEvent(right);
-                dialogWindow.SetNoEvent(center);
-                dialogWindow.SetCancelEvent(center);
-                break;
-            case DialogKind.WantJewel:
-                picArea.FindChild("RightButton").gameObject.SetActive(true);
-                picArea.FindChild("LeftButton").gameObject.SetActive(true);
-                picArea.FindChild("CenterButton").gameObject.SetActive(false);
-                dialogWindow.SetYesEvent(right);
-                dialogWindow.SetNoEvent(center);
-                dialogWindow.SetCancelEvent(center);
+                dialog.SetYesEvent(right);
+                dialog.SetNoEvent(center);
+                dialog.SetCancelEvent(center);
                 break;
             // Single-button kinds show only the center button and bind OK to center when one is
             // given.
             case DialogKind.WantPoint:
-                picArea.FindChild("RightButton").gameObject.SetActive(false);
-                picArea.FindChild("LeftButton").gameObject.SetActive(false);
-                picArea.FindChild("CenterButton").gameObject.SetActive(true);
-                if (center != null)
-                    dialogWindow.SetOkEvent(center);
-                break;
             case DialogKind.Store2:
                 picArea.FindChild("RightButton").gameObject.SetActive(false);
                 picArea.FindChild("LeftButton").gameObject.SetActive(false);
                 picArea.FindChild("CenterButton").gameObject.SetActive(true);
                 if (center != null)
-                    dialogWindow.SetOkEvent(center);
-                break;
-            case DialogKind.Store1:
-                picArea.FindChild("RightButton").gameObject.SetActive(true);
-                picArea.FindChild("LeftButton").gameObject.SetActive(true);
-                picArea.FindChild("CenterButton").gameObject.SetActive(false);
-                dialogWindow.SetYesEvent(right);
-                dialogWindow.SetNoEvent(center);
-                dialogWindow.SetCancelEvent(center);
-                break;
-            case DialogKind.ClanWaku:
-                picArea.FindChild("RightButton").gameObject.SetActive(true);
-                picArea.FindChild("LeftButton").gameObject.SetActive(true);
-                picArea.FindChild("CenterButton").gameObject.SetActive(false);
-                dialogWindow.SetYesEvent(right);
-                dialogWindow.SetNoEvent(center);
-                dialogWindow.SetCancelEvent(center);
-                break;
-            case DialogKind.NormalInfo:
-                picArea.FindChild("RightButton").gameObject.SetActive(true);
-                picArea.FindChild("LeftButton").gameObject.SetActive(true);
-                picArea.FindChild("CenterButton").gameObject.SetActive(false);
-                dialogWindow.SetYesEvent(right);
-                dialogWindow.SetNoEvent(center);
-                dialogWindow.SetCancelEvent(center);
+                    dialog.SetOkEvent(center);
                 break;
             default:
                 break;
